ExposureCalculator reports zero whenever any input is missing, even one the calculation would never use. A row with a visible style ignores its current value, yet if that value is absent the whole axis drops to zero. The same happens when a load is missing that only a null node style would have needed. A plausible-looking zero hides a result that could have been computed. Only values that take part should matter: an unused one should affect nothing, whether absent or holding something unconvertible. A missing value that is used, or an absent style key, must still give zero.

The rule this calculator follows for incomplete input is simple: if something is missing, TryEvaluate returns true with a result of zero. That rule is reasonable for values the sum depends on. The trouble is that the present code applies it to everything it knows how to read, before it has worked out which of those values the sum depends on.

The row side shows it most clearly. TryAddRow asks for ScaledValueRow.CurrentValue first and returns false when it is absent. Only after the style and the nominal value have been read does it test style.IsVisible(), and in the visible branch it adds nominal * 0.0001 without touching the current value. The comment there even says that a visible style ignores the current value. So a value that is ignored by the arithmetic still has the power to stop it.

The node side has the same shape. One long condition reads six loads and four styles, and any absent key makes the result zero. Below it, each style that is null drops its own term. Rotation is used only by the fourth node's term, the secondary axial load only by the first node's, and the two shear loads only by the first and second. With those styles null the loads have no effect on the number, yet their absence still wipes it out.

Take an axis with one row, visible, nominal 200, with no current value, tertiary axial 3, primary axial 4, the other loads present and all four styles present but null. Today the row read fails and the result is 0. Once the current value is only required where it is used, the row adds 0.02, the length is 5, and the result is 0.02 × 5 / 4 = 0.025.

For the node side, let the row sum again be 0.02 with the same two axial loads, and let the second style have a scale midpoint of 4, with ShearZLoad at 1000 and ShearYLoad at 1. The other three styles are null and RotationLoad is absent. Today the absent rotation gives 0. Under the new behaviour the second term is 4 × 1000 × (3 − 1) / 5 × 1e-06 = 0.0016, the total is 0.0216, and the result is 0.027. Rotation never enters the calculation, so this is also what the present arithmetic gives when rotation is there.

The up-front condition should therefore keep only what every evaluation needs. The tertiary and primary axial loads define the length, and the primary one is also the final divisor, so both stay. The four style reads stay as well, because a style has to be looked up before I can know whether its term exists. An absent style key is different from a style that is present and null, and I keep that distinction: absent still means zero, null still means the term is dropped.

The remaining loads move next to the terms that use them. I give the second, first and fourth terms a small method each, returning false when one of their loads is missing, which matches the way TryAddRow already reports to its caller. The third term needs only the two axial loads and stays where it is. The formulas and the order in which the terms are added do not change, so complete input goes through the same floating-point operations as before.

I could instead leave the long condition in place and qualify each load with the styles that use it. That is shorter, but it puts the knowledge of which term needs what in a different place from the formula, and that separation is how the present fault arises. Treating missing loads as zero is worse: a term that is really wanted would silently compute with an invented number. Reading the shear loads twice when both the second and first styles are present is a small price for keeping each term self-contained.

For rows I do not simply move the current value read to the end. The order matters in one corner: a row with a null style and no current value gives zero today, because the absent value returns before the style is used. If I went straight to style.IsVisible(), that row would start to throw. So I record whether the current value was found, read the style and nominal value, and then fail the row if the current value is missing and the style is either null or not visible.

A row with a null style that does have a convertible current value still reaches style.IsVisible() and throws, just as it does now. I leave that alone, since giving such a row a meaning is a separate decision. The conversion of the current value to double moves into the branch that multiplies by it. As a result, a visible row whose stored current value cannot be converted no longer fails over a number it ignores. The same holds for a load whose only users are null styles, because it is no longer read.

Something I deliberately do not address is a primary axial load of zero. The last step divides by it, and complete input with that value already yields a non-finite result. An axis that today gives zero only because an unused load is missing will now behave like complete input there too. That is consistent, but the zero divisor deserves its own discussion.

Callers keep the same construction: AreaPlot creates this calculator with a context, a key and itself as the axis, and none of that is affected. The one thing I would check is whether the host records reads in order to know when to re-evaluate. If it does, a load skipped because its style is null is probably picked up once that style changes, since the style itself is read whenever evaluation reaches the node terms.

The comments have to follow. The header says that any missing value ends evaluation with zero, which stops being true, and the remark above the long condition needs to explain that a null style drops its loads along with its term. The variable shearX is filled from ShearZLoad; I carry that pairing over exactly, because changing either side would change results.

Tests should pin both directions. A visible row without a current value contributes its nominal part, while a row that is not visible and lacks one still makes the result zero. Each of the four movable loads, when absent, should be harmless with its styles null and should give zero as soon as one of those styles is set; for the shear loads that means checking the first and second styles separately. An absent style key, and an absent tertiary or primary axial load, should still give zero. Finally, a case with every value present and all four styles set should match the number the present formula produces, so that moving the terms is shown to leave ordinary results alone.

@@ -2,8 +2,9 @@
  * Computes one double for an axis and reports it through TryEvaluate. It first sums a contribution
  * from each row in the axis's top and bottom cells, then adds a term built from six loads and four
  * optional styles read from the host. The sum is then scaled by the hypotenuse of the tertiary and
- * primary axial loads divided by the primary axial load. Any missing value ends evaluation with
- * true and a result of zero.
+ * primary axial loads divided by the primary axial load. A missing value that the calculation uses
+ * ends evaluation with true and a result of zero, and so does an absent style key. A load or a row's
+ * current value that takes no part in the calculation may be missing.
  */
 using System;
 using Dialogs;
@@ -58,18 +59,15 @@
             }
         }
 
-        double tertiaryAxial, shearX, rotation, primaryAxial, secondaryAxial, shearY;
+        double tertiaryAxial, primaryAxial;
         TileStyle secondNode, firstNode, thirdNode, fourthNode;
 
-        // A key that is absent makes the result zero, but a style that is present and null only
-        // drops its own term below.
+        // Every result needs these two loads and has to know all four styles, so an absent key makes
+        // it zero. A style that is present and null only drops its own term below, and the loads that
+        // no other term uses are then not read at all.
         if (!TryGetDouble(host, AreaPlot.TertiaryAxialLoad, out tertiaryAxial)
-            || !TryGetDouble(host, AreaPlot.ShearZLoad, out shearX)
-            || !TryGetDouble(host, AreaPlot.RotationLoad, out rotation)
             || !TryGetStyle(host, AreaPlot.SecondNodeRef, out secondNode)
             || !TryGetDouble(host, AreaPlot.PrimaryAxialLoad, out primaryAxial)
-            || !TryGetDouble(host, AreaPlot.SecondaryAxialLoad, out secondaryAxial)
-            || !TryGetDouble(host, AreaPlot.ShearYLoad, out shearY)
             || !TryGetStyle(host, AreaPlot.FirstNodeRef, out firstNode)
             || !TryGetStyle(host, AreaPlot.ThirdNodeRef, out thirdNode)
             || !TryGetStyle(host, AreaPlot.FourthNodeRef, out fourthNode))
@@ -82,21 +80,25 @@
         double length = Math.Sqrt(Math.Pow(tertiaryAxial, 2d) + Math.Pow(primaryAxial, 2d));
         double nodeTerm = 0d;
 
-        if (secondNode != null)
-        {
-            nodeTerm += MidScale(secondNode) * shearX * (tertiaryAxial - shearY) / length * 1e-06;
-        }
-        if (firstNode != null)
-        {
-            nodeTerm += MidScale(firstNode) * shearY * (primaryAxial + secondaryAxial + shearX) / length * 1e-06;
+        // A term that is wanted but lacks one of its loads makes the whole result zero.
+        if (secondNode != null && !TryAddSecondTerm(host, secondNode, tertiaryAxial, length, ref nodeTerm))
+        {
+            result = 0d;
+            return true;
+        }
+        if (firstNode != null && !TryAddFirstTerm(host, firstNode, primaryAxial, length, ref nodeTerm))
+        {
+            result = 0d;
+            return true;
         }
         if (thirdNode != null)
         {
             nodeTerm += MidScale(thirdNode) * tertiaryAxial * primaryAxial / 2d / length * 1e-06;
         }
-        if (fourthNode != null)
-        {
-            nodeTerm += MidScale(fourthNode) * rotation * 1e-06;
+        if (fourthNode != null && !TryAddFourthTerm(host, fourthNode, ref nodeTerm))
+        {
+            result = 0d;
+            return true;
         }
 
         total += nodeTerm;
@@ -110,11 +112,8 @@
         ValuePair rowPair = new ValuePair(source, row);
 
         object currentObj;
-        if (!rowPair.TryGetValue(ScaledValueRow.CurrentValue, out currentObj))
-        {
-            return false;
-        }
-        double current = (dynamic)currentObj;
+        // The style decides whether the current value is used, so a missing one is judged below.
+        bool hasCurrent = rowPair.TryGetValue(ScaledValueRow.CurrentValue, out currentObj);
 
         object styleObj;
         if (!rowPair.TryGetValue(ScaledValueRow.Style, out styleObj))
@@ -129,6 +128,13 @@
             return false;
         }
         double nominal = (dynamic)nominalObj;
+
+        // Only a visible style can do without the current value. A row that has neither a style nor a
+        // current value fails here as well.
+        if (!hasCurrent && (style == null || !style.IsVisible()))
+        {
+            return false;
+        }
 
         // A visible style ignores the current value: nominal 200 adds 0.02. Otherwise nominal 200
         // and current 50 add 0.01.
@@ -138,8 +144,54 @@
         }
         else
         {
+            double current = (dynamic)currentObj;
             total += nominal * current * 1e-06;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the second node's term, or returns false when a load that it uses is missing.
+    /// </summary>
+    private static bool TryAddSecondTerm(ICalcerHost host, TileStyle style, double tertiaryAxial, double length, ref double nodeTerm)
+    {
+        double shearX, shearY;
+        if (!TryGetDouble(host, AreaPlot.ShearZLoad, out shearX)
+            || !TryGetDouble(host, AreaPlot.ShearYLoad, out shearY))
+        {
+            return false;
+        }
+        nodeTerm += MidScale(style) * shearX * (tertiaryAxial - shearY) / length * 1e-06;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the first node's term, or returns false when a load that it uses is missing.
+    /// </summary>
+    private static bool TryAddFirstTerm(ICalcerHost host, TileStyle style, double primaryAxial, double length, ref double nodeTerm)
+    {
+        double shearX, secondaryAxial, shearY;
+        if (!TryGetDouble(host, AreaPlot.ShearZLoad, out shearX)
+            || !TryGetDouble(host, AreaPlot.SecondaryAxialLoad, out secondaryAxial)
+            || !TryGetDouble(host, AreaPlot.ShearYLoad, out shearY))
+        {
+            return false;
+        }
+        nodeTerm += MidScale(style) * shearY * (primaryAxial + secondaryAxial + shearX) / length * 1e-06;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the fourth node's term, or returns false when the rotation load is missing.
+    /// </summary>
+    private static bool TryAddFourthTerm(ICalcerHost host, TileStyle style, ref double nodeTerm)
+    {
+        double rotation;
+        if (!TryGetDouble(host, AreaPlot.RotationLoad, out rotation))
+        {
+            return false;
+        }
+        nodeTerm += MidScale(style) * rotation * 1e-06;
         return true;
     }
 
